Circles, circumferences and text can only be drawn at (0,0). To put one anywhere else, a caller has to move the drawing matrix first and restore it afterwards, although lines, loops, polygons and quads simply take their points. A caller should be able to say where a circle, a circumference or a text goes in the drawing call itself, with z ignored as for the other shapes. Calls without a point must keep drawing at (0,0). The open/vertices/close sequence is also written out by hand in every shape, and should no longer be repeated per shape.

The shape methods fall into two groups. Line, LineLoop, Polygon and Quad receive xyz points and hand the x and y of each to Vertex, between Begin and End. Circumference, Circle and Text receive only a radius or a string, and their single vertex is the literal Vertex(0, 0). The first group says where it draws, and the second cannot.

That literal is the whole cause of the awkwardness. A caller who wants a filled circle at a known point has to push the matrix, translate, draw and pop: four calls for one mark. If the pop is forgotten, whatever is drawn next is probably displaced as well. The header comment states the limit openly, saying that the position can only come from Translate and Rotate issued beforehand, so it has to change along with the behaviour.

The smallest useful answer is an overload of each of the three methods that takes a point. I put the point first, so the calls read as Circle(center, radius), Circumference(center, radius) and Text(position, text). The existing methods keep their signatures, and since the new ones differ in the number of arguments, no present call can become ambiguous.

There are two ways to honour the point. One wraps the existing drawing in PushMatrix, Translate and PopMatrix, which only moves the caller's chore inside this class. The other passes the point's x and y to Vertex in place of the zeros. I prefer the second, because Line and the other point shapes already place themselves that way, and it leaves the matrix stack alone even if something fails halfway through.

This does rest on DXFDrawer treating the vertex of a circle or text element as a real coordinate under the current matrix. The element takes a vertex at all, and the other shapes depend on Vertex for position, so that is probably how it works, but it still has to be checked in DXFDrawer before I rely on it. If it holds, a Translate issued beforehand combines with the given point just as it does with the end of a line.

Adding three overloads by copying bodies would make the repetition worse. As it stands, Begin, some vertices and End are spelled out seven times, and Polygon and Quad hold the same loop over the same Solid element. So I want the sequence written once per kind of shape: one private method for shapes made of points, one for circles and one for text. The public methods then only choose the element and the position.

The point helper takes the element and a params array of xyz. Line passes its two points and Quad its four, while LineLoop and Polygon pass the caller's array straight through without copying it. Begin still comes before the loop, the vertices still go out in the given order, and End still closes the element. The only extra cost is a two-element array per Line, which is negligible next to producing a drawing.

A tempting further step is a single helper that adds an offset to every point, with zero as the default. I decide against it. Adding zero is not perfectly neutral for floating point, since negative zero becomes positive zero, and that could conceivably alter the text of an exported coordinate. The point shapes have no need of an offset anyway, so their coordinates should go through untouched.

For circles and text the helpers take x and y as two doubles rather than an xyz. The versions without a point need to say (0,0), and two plain numbers do that without building a point object and inventing a z for it. It also shows in the signature that z plays no part. The radius or string is still set after Begin and before the vertex, and I want that order noted on the helpers, because that is where it is now decided.

Take Circle(4). Under the present lines it gives Begin(SolidCircles), Radius(4), Vertex(0, 0), End, and under the new lines it gives exactly the same four calls. With a center of x 30, y 12, z 5, the new call Circle(center, 4) gives Begin(SolidCircles), Radius(4), Vertex(30, 12), End. Today that placement cannot be expressed in one call at all, and the z of 5 is dropped just as Line drops it.

Line is worth tracing too, since its body changes shape. From (0, 0) to (10, 5), the present lines issue Begin(Lines), Vertex(0, 0), Vertex(10, 5), End. The new lines build an array of the two points and loop over it, issuing the same four calls in the same order. Quad already builds a four-element array and loops over it, so for Quad the only difference is where the loop stands.

Odd inputs keep their present treatment. An empty array given to LineLoop or Polygon still opens and closes an element without vertices. A null array still fails in the loop after Begin, as it does now, because params passes a null array through unchanged. In the placed versions the coordinates are read before the helper runs, so if xyz is a reference type, a null point fails before any element has been opened.

Two limits are deliberate. Text at an angle still needs the matrix, because a point says nothing about direction, and I would rather not guess the unit or order of composition of Rotate here. The new overloads also exist only on the class and not on IDxfGraphicsDrawer, since widening the interface would oblige any other implementation to follow. The drawing library holds its drawer as a DXFGraphicsDrawer, so it can use them directly, and it still obtains the underlying DXFDrawer from the same property.

A test should pin down both halves. For each existing method, the drawing produced through DxfDrawer should be identical before and after, including a loop with several points, so that vertex order is covered. For each placed version, drawing at (30, 12) should match drawing without a point after a translation by the same amounts, and the same comparison should be made once more under an outer Translate. That last case is the one that would expose a wrong assumption about how the vertex and the matrix combine.

@@ -1,8 +1,9 @@
 /*
  * Translates simple shape calls into DXFDrawer element sequences, using a DXFDrawer created for
  * QuadrantIV. Each shape opens an element with Begin, adds vertices from x and y only, so z is
- * dropped, and closes it with End. Circles and text are always placed at (0,0), so their position
- * can only come from Translate and Rotate issued beforehand. Colour, font size, push/pop and
+ * dropped, and closes it with End. Circles and text are placed at (0,0) unless the call gives a
+ * point; that point is then emitted as the vertex of the element, like the points of the other
+ * shapes, and no matrix call is made for it. Colour, font size, push/pop and
  * transform calls pass straight to the DXFDrawer.
  */
 using General.Core.Drawing;
@@ -24,58 +25,47 @@
 		
 		public void Line(xyz p1, xyz p2)
 		{
-			m_DxfDrawer.Begin(EElement.Lines);
-			m_DxfDrawer.Vertex(p1.x, p1.y);
-			m_DxfDrawer.Vertex(p2.x, p2.y);
-			m_DxfDrawer.End();
+			DrawPoints(EElement.Lines, p1, p2);
 		}
 		public void LineLoop(xyz[] points)
 		{
-			m_DxfDrawer.Begin(EElement.LineLoop);
-			foreach (var point in points)
-			{
-				m_DxfDrawer.Vertex(point.x, point.y);			
-			}
-			m_DxfDrawer.End();
+			DrawPoints(EElement.LineLoop, points);
 		}
 		public void Polygon(xyz[] points)
 		{
-			m_DxfDrawer.Begin(EElement.Solid);
-			foreach (var point in points)
-			{
-				m_DxfDrawer.Vertex(point.x, point.y);
-			}
-			m_DxfDrawer.End();
+			DrawPoints(EElement.Solid, points);
 		}
 		/// <summary>
 		/// Emits the same Solid element as Polygon, with exactly these four vertices in order.
 		/// </summary>
 		public void Quad(xyz p1, xyz p2, xyz p3, xyz p4)
 		{
-			m_DxfDrawer.Begin(EElement.Solid);
-			var points = new[] { p1, p2, p3, p4 };
-			foreach (var point in points)
-			{
-				m_DxfDrawer.Vertex(point.x, point.y);
-			}
-			m_DxfDrawer.End();
+			DrawPoints(EElement.Solid, p1, p2, p3, p4);
 		}
 		public void Circumference(double radius)
 		{
-			m_DxfDrawer.Begin(EElement.Circles);
-			m_DxfDrawer.Radius(radius);
-			m_DxfDrawer.Vertex(0, 0);
-			m_DxfDrawer.End();
+			DrawCircle(EElement.Circles, radius, 0, 0);
+		}
+		/// <summary>
+		/// Circumference around the given center instead of (0,0). The z of the center is dropped.
+		/// </summary>
+		public void Circumference(xyz center, double radius)
+		{
+			DrawCircle(EElement.Circles, radius, center.x, center.y);
 		}
 		/// <summary>
 		/// Differs from Circumference only in using the SolidCircles element.
 		/// </summary>
 		public void Circle(double radius)
 		{
-			m_DxfDrawer.Begin(EElement.SolidCircles);
-			m_DxfDrawer.Radius(radius);
-			m_DxfDrawer.Vertex(0, 0);
-			m_DxfDrawer.End();
+			DrawCircle(EElement.SolidCircles, radius, 0, 0);
+		}
+		/// <summary>
+		/// Solid circle around the given center instead of (0,0). The z of the center is dropped.
+		/// </summary>
+		public void Circle(xyz center, double radius)
+		{
+			DrawCircle(EElement.SolidCircles, radius, center.x, center.y);
 		}
 		public void Color(RGBAColor color)
 		{
@@ -120,14 +110,18 @@
 			m_DxfDrawer.FontSize(size);
 		}
 		/// <summary>
-		/// The text, like the radius for circles, is set between Begin and the single vertex.
+		/// Text at (0,0). Text at an angle still needs Translate and Rotate issued beforehand.
 		/// </summary>
 		public void Text(string text)
 		{
-			m_DxfDrawer.Begin(EElement.Text);
-			m_DxfDrawer.Text(text);
-			m_DxfDrawer.Vertex(0, 0);
-			m_DxfDrawer.End();
+			DrawText(text, 0, 0);
+		}
+		/// <summary>
+		/// Text at the given position instead of (0,0). The z of the position is dropped.
+		/// </summary>
+		public void Text(xyz position, string text)
+		{
+			DrawText(text, position.x, position.y);
 		}
 		
 		public DXFDrawer DxfDrawer
@@ -144,5 +138,35 @@
 				return m_DxfDrawer.CorrectionFontSizeFactor;
 			}
 		}
+		
+		private void DrawPoints(EElement element, params xyz[] points)
+		{
+			m_DxfDrawer.Begin(element);
+			foreach (var point in points)
+			{
+				m_DxfDrawer.Vertex(point.x, point.y);
+			}
+			m_DxfDrawer.End();
+		}
+		/// <summary>
+		/// The radius is set between Begin and the single vertex, which is the center.
+		/// </summary>
+		private void DrawCircle(EElement element, double radius, double x, double y)
+		{
+			m_DxfDrawer.Begin(element);
+			m_DxfDrawer.Radius(radius);
+			m_DxfDrawer.Vertex(x, y);
+			m_DxfDrawer.End();
+		}
+		/// <summary>
+		/// The text, like the radius for circles, is set between Begin and the single vertex.
+		/// </summary>
+		private void DrawText(string text, double x, double y)
+		{
+			m_DxfDrawer.Begin(EElement.Text);
+			m_DxfDrawer.Text(text);
+			m_DxfDrawer.Vertex(x, y);
+			m_DxfDrawer.End();
+		}
 	}
 }
